The animation preview shows only one frame of the picked clip at a time. To find a particular pose you have to step or scrub until it appears, which is slow on long clips. I want a row of small thumbnails under the sprite panel showing the part of the clip around the current frame, with that frame marked. It should follow the animation and the backdrop setting. Clicking a thumbnail should go to that frame, as scrubbing the readout does. If the offline loop is running, it should jump there and keep looping.

The preview body currently holds an atlas viewport, a sprite viewport, a backdrop control, the readout and the deck. `RefreshPreview` resolves one sprite id and paints that one sprite. The rest of the clip exists only as two numbers, `clipFrame` and `frameCount`, joined into the readout signature. With a 20-frame clip on frame 10, the user sees one picture plus those two values, and has to visit frame 11 to learn what it looks like.

The data for the other frames is already at hand, because `TryResolveDisplay` hands back the clip. Each `tk2dSpriteAnimationFrame` carries its own `spriteCollection` and `spriteId`, which is what the present code needs to find a definition, a material and a crop. So the need is for a second consumer of that lookup, not for a new source of information.

I want a fixed row of seven cells, not one thumbnail per frame. A thumbnail per frame would need scrolling or a growing grid, and the deck sits below in the same vertical body, so its position would change with the length of the clip. Seven cells of 34 units with gaps of 4 take 262 units before scaling. The viewports are created with a size of 284, so the row probably fits the column, but that should be checked on screen.

Seven cells need a rule for which frames they show. Centring on the current frame is tempting, but then every frame change shifts every picture, and a clicked thumbnail slides out from under the pointer. I prefer pages: the first frame shown is the current frame divided by seven, rounded down, times seven. For 20 frames and frame 10 that gives 7, so the cells show frames 7 to 13 and the fourth is marked. Clicking frame 12 only moves the mark. The cost is that at frame 7 the previous frame is on the page before.

The last page may be short. At frame 19 of the same clip the page starts at 14, six cells are used and the seventh is hidden. Pulling that page back to start at 13 would fill it, but frame 13 would then sit on two pages, and clicking it would flip the row. Hidden cells at the end, with the row aligned left, keep every frame in one fixed place. A clip with one frame shows one cell, and the row keeps its height, so the deck does not jump when a live object switches clips.

Trimmed sprites differ in size, and fitting each one to its own cell would make a small frame look as big as a large one. I therefore scale the whole page by its longest side in atlas pixels. If a page holds a 64 by 96 crop and a 32 by 48 crop, the longest side is 96 and the art area is 28, so at a UI scale of 1 they come out at about 18.7 by 28 and 9.3 by 14. The two-to-one ratio survives.

The thumbnails come from the atlas crop only. The sprite panel prefers an upright disk image through `GetUprightSpriteTex`, but asking for that seven times per page could mean loading files during playback. The crop is what the sprite panel already falls back to when there is no such image. The consequence is that a sprite packed on its side appears on its side in the row too, which I accept for a thumbnail.

The bounds check on the collection and the choice between `materialInst` and `material` stand inline in `RefreshPreview`. The row needs the same two rules, so I move them into small helpers that both use. The conditions stay identical, and so do both unavailable messages. A frame in the row that fails them, or has fewer than four uvs, must not blank the whole preview. Its cell stays in place without a picture and can still be clicked.

Clicking can mostly reuse `SeekFrame`. It pauses a live object on the target, or moves the remembered frame of a stopped one, and both are right for a thumbnail. The exception is the offline loop. `SeekFrame` stops the loop first and then seeks in the animator's `CurrentClip`, and the game may have moved on to another clip since the loop began. The user would click a picture from one clip and land on the same index in another.

While the loop runs, a click therefore sets `_previewFrame` and resets `_previewClock`, the same two fields `ToggleLoop` sets when it starts a loop. The pictures on the row then belong to the looped clip, the live object is left alone, and the chosen frame holds for a full interval before the loop advances. I leave scrubbing from the readout as it is, since changing that is a separate decision.

The preview panel calls `RefreshPreview` itself while the animation mode is active, probably every frame, so the row has to be cheap when nothing changes. I considered a signature like the readout's, but a reload can swap a texture without the page changing, and a clip can draw from several atlases. Resolving seven crops per refresh is little work, and the `texture` and `uvRect` setters of `RawImage` ignore an equal value. Only `SetActive` and `sizeDelta` need a comparison of their own.

The backdrop has to reach the row, or a dark sprite that is readable in the panel could vanish in its thumbnail. `PaintBackdrop` is the single place that colours both viewports, so the cells join it there. The build order matters: the row is created before the backdrop is first applied, so it starts with the saved colour. When the preview falls back to its empty state, I refresh the row with no clip, which hides the cells and drops their texture references.

The buttons also need navigation switched off. A uGUI button stays selected after a click, and with default navigation the directional input that drives the game could move that selection between cells. I leave numbers off the thumbnails, because the readout already states the frame and a second numbering might not agree with it. The tooltip is a new string passed through `Loc.T`, so translations will probably need an entry for it.

Tests should pin the page rule first, since it is plain arithmetic. For 20 frames, frames 0 and 6 start at 0, 7 and 13 start at 7, and 19 starts at 14. An empty clip gives 0, and a current frame of -1 also gives 0. Beyond that, a check in the game should cover a click on a live object, on a stopped one, and during a loop after the object has changed clip, as well as a backdrop change and a clip that mixes collections.

@@ -6,7 +6,8 @@
  * and backdrop change leads back to RefreshPreview. RefreshPreview resolves the selected entry to
  * a clip, collection and sprite id, and falls back to an empty state when any link is missing. It
  * repaints viewports and the readout only when a cache key, texture reference or signature string
- * changes.
+ * changes. The filmstrip under the sprite shows the page of the clip that holds the current frame;
+ * a click on one of its cells goes to that frame.
  */
 using System;
 using System.IO;
@@ -27,6 +28,31 @@
 
 public static partial class AnimationController
 {
+    // Filmstrip: cells per page, then the cell side, the art's longest side and the gap, unscaled.
+    private const int StripSlots = 7;
+    private const float StripCellSize = 34f;
+    private const float StripArtSize = 28f;
+    private const float StripGap = 4f;
+
+    private static StripCell[] _pvStripCells;
+    // the clip frame shown in the first cell
+    private static int _pvStripFirst;
+
+    /// <summary>
+    /// One filmstrip cell: its widgets, and the crop resolved for it by the current refresh.
+    /// </summary>
+    private sealed class StripCell
+    {
+        internal GameObject Root;
+        internal Image Back;
+        internal RawImage Art;
+        internal Image Mark;
+        internal Texture Tex;
+        internal Rect Uv;
+        // the crop's size in atlas pixels
+        internal Vector2 Size;
+    }
+
     private static string SetAnchorByRename(string anchor)
     {
         // With no sprite file recorded there is nothing to rename, and this is not an error.
@@ -79,7 +105,7 @@
     }
 
     // The preview panel: the picked clip at the object's own frame size, sprite atlas
-    // beside it. The playback deck.
+    // beside it, and a filmstrip of the frames around it. The playback deck.
     internal static void BuildPreview(Transform col)
     {
         // Clearing these makes RefreshPreview treat atlas, sprite and readout as changed. _pvStale
@@ -108,14 +134,16 @@
         _pvSprite.MakePivotSwitch(_pivotShown,
             on => new KitHint(on ? Loc.T("Hide the pivot mark") : Loc.T("Show the pivot mark"), KitInput.Click),
             on => _pivotShown = on);
+        // Built before the backdrop is applied below, so the cells start with the saved colour.
+        BuildFilmstrip(_pvBody.transform);
         StitchworkConfig cfg = Plugin.Config;
-        // The first callback repaints both viewports as the control changes; the second saves the
-        // choice to config.
+        // The first callback repaints the viewports and the filmstrip as the control changes; the
+        // second saves the choice to config.
         _pvBackdrop = KitBackdrop.Create(_pvBody.transform,
             cfg.PreviewBackdropWhite, cfg.PreviewBackdropOpacity,
             (white, opacity) => PaintBackdrop(white, opacity),
             (white, opacity) => { cfg.PreviewBackdropWhite = white; cfg.PreviewBackdropOpacity = opacity; });
-        // Applies the saved backdrop to both viewports at build time.
+        // Applies the saved backdrop to the viewports and the filmstrip at build time.
         PaintBackdrop(cfg.PreviewBackdropWhite, cfg.PreviewBackdropOpacity);
         _pvReadout = KitFrameReadout.Create(_pvBody.transform);
         // Scrubbing the readout goes through SeekFrame, which pauses a live object or moves a
@@ -143,6 +171,69 @@
     }
 
     /// <summary>
+    /// Builds the filmstrip row with its fixed set of cells; RefreshFilmstrip fills them.
+    /// </summary>
+    private static void BuildFilmstrip(Transform parent)
+    {
+        GameObject row = new GameObject("Filmstrip", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+        row.transform.SetParent(parent, false);
+        HorizontalLayoutGroup group = row.GetComponent<HorizontalLayoutGroup>();
+        group.spacing = FabricUI.S(StripGap);
+        // Aligned left, so hiding the unused cells of a short page does not move the others.
+        group.childAlignment = TextAnchor.MiddleLeft;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = false;
+        group.childForceExpandHeight = false;
+        // The row keeps its height whatever the clip, so the deck below never shifts.
+        FabricUI.AddLayout(row, minHeight: FabricUI.S(StripCellSize), preferredHeight: FabricUI.S(StripCellSize), flexibleWidth: 1);
+        _pvStripFirst = 0;
+        _pvStripCells = new StripCell[StripSlots];
+        for (int i = 0; i < StripSlots; i++)
+            _pvStripCells[i] = MakeStripCell(row.transform, i);
+    }
+
+    /// <summary>
+    /// Builds one filmstrip cell: a backdrop that takes the click, the art centred on it, and a
+    /// bar along the bottom that marks the current frame.
+    /// </summary>
+    private static StripCell MakeStripCell(Transform row, int slot)
+    {
+        GameObject root = new GameObject("Frame", typeof(RectTransform));
+        root.transform.SetParent(row, false);
+        float side = FabricUI.S(StripCellSize);
+        FabricUI.AddLayout(root, side, side, side, side, 0f);
+        StripCell cell = new StripCell { Root = root, Back = root.AddComponent<Image>() };
+
+        Button button = root.AddComponent<Button>();
+        button.targetGraphic = cell.Back;
+        // A clicked button stays selected; without this, directional input could walk the cells.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => SeekStrip(slot));
+        KitTip.Set(root, Loc.T("Go to this frame"));
+
+        GameObject art = new GameObject("Art", typeof(RectTransform));
+        art.transform.SetParent(root.transform, false);
+        cell.Art = art.AddComponent<RawImage>();
+        cell.Art.raycastTarget = false;
+        cell.Art.enabled = false;
+
+        GameObject mark = new GameObject("Mark", typeof(RectTransform));
+        mark.transform.SetParent(root.transform, false);
+        RectTransform bar = (RectTransform)mark.transform;
+        bar.anchorMin = new Vector2(0f, 0f);
+        bar.anchorMax = new Vector2(1f, 0f);
+        bar.pivot = new Vector2(0.5f, 0f);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = new Vector2(0f, FabricUI.S(2f));
+        cell.Mark = mark.AddComponent<Image>();
+        cell.Mark.color = GUIHelper.ColAccent;
+        cell.Mark.raycastTarget = false;
+        cell.Mark.enabled = false;
+        return cell;
+    }
+
+    /// <summary>
     /// Builds one deck tile; the keycap text comes from the configured key, and the click runs the
     /// action and then RefreshPreview.
     /// </summary>
@@ -156,13 +247,16 @@
     }
 
     /// <summary>
-    /// The null checks let this run before the viewports exist.
+    /// The null checks let this run before the viewports and the filmstrip exist.
     /// </summary>
     private static void PaintBackdrop(bool white, float opacity)
     {
         Color c = KitBackdrop.Colour(white, opacity);
         if (_pvAtlas != null) _pvAtlas.SetBackdrop(c);
         if (_pvSprite != null) _pvSprite.SetBackdrop(c);
+        if (_pvStripCells == null) return;
+        foreach (StripCell cell in _pvStripCells)
+            if (cell.Back != null) cell.Back.color = c;
     }
 
     // toolbar sets the backdrop; the preview has to learn it without rebuilding
@@ -225,6 +319,25 @@
         FrameChangeRequested = false;
     }
 
+    // a click on a filmstrip cell: go to the frame that cell shows
+    private static void SeekStrip(int slot)
+    {
+        int frame = _pvStripFirst + slot;
+        if (_previewPlaying)
+        {
+            // The cells show the looped clip, which the live object may have left by now, so the
+            // loop itself jumps and the object is not touched. The clock restarts so the chosen
+            // frame holds for a full interval.
+            _previewFrame = frame;
+            _previewClock = 0f;
+        }
+        else
+        {
+            SeekFrame(frame);
+        }
+        RefreshPreview();
+    }
+
     // guarded: the named key may not be one of the buttons built this heat
     private static void FlashDeck(int key)
     {
@@ -246,6 +359,8 @@
         _pvEmptyTitle.text = title;
         _pvEmptyHint.gameObject.SetActive(!string.IsNullOrEmpty(hint));
         _pvEmptyHint.text = hint ?? "";
+        // With no clip the filmstrip hides its cells and lets go of their atlas textures.
+        RefreshFilmstrip(null, 0);
         // Clearing the caches makes the atlas and sprite repaint when a valid selection returns.
         _pvShown = default;
         _pvSpriteTex = null;
@@ -267,14 +382,12 @@
         }
         // The sprite id must index the collection's definitions; an unloaded atlas fails here
         // rather than throwing below.
-        if (coll == null || coll.spriteDefinitions == null || spriteId < 0 || spriteId >= coll.spriteDefinitions.Length)
+        if (!TryDefinitionAt(coll, spriteId, out tk2dSpriteDefinition def))
         {
             PreviewEmpty(Loc.T("Preview unavailable — the animator's atlas was unloaded."), null, false);
             return;
         }
-        tk2dSpriteDefinition def = coll.spriteDefinitions[spriteId];
-        // the instance material the renderer presents, else the definition's own
-        Material mat = def.materialInst != null ? def.materialInst : def.material;
+        Material mat = PresentedMaterial(def);
         if (mat == null || mat.mainTexture == null)
         {
             PreviewEmpty(Loc.T("Preview unavailable — material/texture released."), null, false);
@@ -318,6 +431,8 @@
             _pvSprite.SetTexture(paint, spriteTex != null ? new Rect(0f, 0f, 1f, 1f) : objFrame);
             _pvSprite.SetPivot(PivotFraction(def));
         }
+
+        RefreshFilmstrip(clip, clipFrame);
 
         // the object's last clip when stopped, marked as such
         bool stale = e.Stale || e.Live == null;
@@ -355,6 +470,88 @@
     /// Calls SetLatched only when the state differs.
     /// </summary>
     private static void Latch(KitDeckKey k, bool on) { if (k.Latched != on) k.SetLatched(on); }
+
+    /// <summary>
+    /// The first frame of the filmstrip page that holds the current one. Pages never overlap, so
+    /// a frame keeps its cell: with 20 frames, frame 10 is on the page from 7 and 19 on that from 14.
+    /// </summary>
+    private static int StripPage(int current, int count)
+    {
+        if (count <= 0) return 0;
+        return Mathf.Clamp(current, 0, count - 1) / StripSlots * StripSlots;
+    }
+
+    // the page of the clip around the current frame. Safe to call on every refresh: the image
+    // setters ignore an equal value, and the rest is compared first
+    private static void RefreshFilmstrip(tk2dSpriteAnimationClip clip, int current)
+    {
+        int count = clip != null && clip.frames != null ? clip.frames.Length : 0;
+        _pvStripFirst = StripPage(current, count);
+
+        // First pass: resolve every crop on the page and find the longest side among them.
+        float longest = 0f;
+        for (int i = 0; i < _pvStripCells.Length; i++)
+        {
+            StripCell cell = _pvStripCells[i];
+            int frame = _pvStripFirst + i;
+            bool used = frame < count;
+            if (cell.Root.activeSelf != used) cell.Root.SetActive(used);
+            if (!used || !TryFrameCrop(clip.frames[frame], out cell.Tex, out cell.Uv))
+            {
+                cell.Tex = null;
+                continue;
+            }
+            cell.Size = new Vector2(cell.Uv.width * cell.Tex.width, cell.Uv.height * cell.Tex.height);
+            longest = Mathf.Max(longest, Mathf.Max(cell.Size.x, cell.Size.y));
+        }
+
+        // Second pass: one scale for the whole page, so a small frame stays small beside a large one.
+        float scale = longest > 0f ? FabricUI.S(StripArtSize) / longest : 0f;
+        for (int i = 0; i < _pvStripCells.Length; i++)
+        {
+            StripCell cell = _pvStripCells[i];
+            // A frame without art keeps its cell and can still be clicked.
+            bool painted = cell.Tex != null;
+            cell.Mark.enabled = _pvStripFirst + i == current;
+            cell.Art.enabled = painted;
+            cell.Art.texture = cell.Tex;
+            if (!painted) continue;
+            cell.Art.uvRect = cell.Uv;
+            Vector2 size = cell.Size * scale;
+            RectTransform rect = cell.Art.rectTransform;
+            if (rect.sizeDelta != size) rect.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// The atlas texture and crop of one clip frame. A sprite packed on its side stays on its
+    /// side, as it does in the sprite panel's own atlas crop.
+    /// </summary>
+    private static bool TryFrameCrop(tk2dSpriteAnimationFrame frame, out Texture tex, out Rect uv)
+    {
+        tex = null;
+        uv = default;
+        if (frame == null || !TryDefinitionAt(frame.spriteCollection, frame.spriteId, out tk2dSpriteDefinition def)) return false;
+        if (def == null || def.uvs == null || def.uvs.Length < 4) return false;
+        Material mat = PresentedMaterial(def);
+        if (mat == null || mat.mainTexture == null) return false;
+        tex = mat.mainTexture;
+        uv = UvBounds(def.uvs);
+        return true;
+    }
+
+    // false when the collection is gone or the id does not index its definitions
+    private static bool TryDefinitionAt(tk2dSpriteCollectionData coll, int spriteId, out tk2dSpriteDefinition def)
+    {
+        def = null;
+        if (coll == null || coll.spriteDefinitions == null || spriteId < 0 || spriteId >= coll.spriteDefinitions.Length) return false;
+        def = coll.spriteDefinitions[spriteId];
+        return true;
+    }
+
+    // the instance material the renderer presents, else the definition's own
+    private static Material PresentedMaterial(tk2dSpriteDefinition def) =>
+        def.materialInst != null ? def.materialInst : def.material;
 
     // uv box (0..1, min/max) of the sprite's own rect within its atlas texture.
     private static Rect UvBounds(Vector2[] uvs)
